The list view column sorter can only order rows by number. Every cell in the sort column is parsed as an invariant-culture float, so pointing the sorter at a column of names, labels or other free text makes the sort throw a FormatException instead of ordering the rows. Screens that show mixed columns need a second sorter or have to avoid sorting those columns at all. Callers should be able to ask the sorter to compare a column as plain text, ignoring case. Numeric sorting must stay the default and must behave exactly as it does now.

Today `Compare` casts both arguments to `ListViewItem`, takes the text of the sub-item at `ColumnToSort` from each, and runs both strings through `float.Parse` with `CultureInfo.InvariantCulture`. The two floats go to `ObjectCompare`, a `CaseInsensitiveComparer`, and the result is returned as is, negated, or replaced by 0 depending on `OrderOfSort`. The comment above the parse says it outright: any text that is not an invariant float throws during the sort. The class only does numeric sorting, and the summary on the class says the same.

That is the gap. Plenty of list views have a mix of columns, and a column header click handler that reuses one sorter instance will end up pointing it at a text column sooner or later. Then the first comparison throws and the whole `Sort` call fails. There is no way to tell the sorter that a column holds text.

The class already holds the right tool for text. `ObjectCompare` is a `CaseInsensitiveComparer`, which compares strings without regard to case. Right now it only ever receives two boxed floats, where case does not matter. Passing it the two cell strings directly gives a case-insensitive text ordering with no new dependency. I am adding a boolean field, set to false in the constructor, and a public property in the same set/get style as `SortColumn` and `Order`. When the flag is on, `Compare` skips the parsing and compares the raw `Text` values. When it is off, it runs exactly the present parse-and-compare path. The ascending, descending and none handling after that stays shared, so the direction logic does not change.

I thought about a different approach: try to parse each cell and fall back to text when parsing fails. It seems friendlier, but it changes current behaviour without any opt-in, because a column that is numeric by design and holds one bad cell would silently sort in a mixed way instead of failing loudly. It also needs a rule for ordering a number against a string, and any such rule is arbitrary. Subclassing, or a second comparer class, would copy all of `Compare` and the two properties just to swap one line. An explicit switch keeps the default contract intact and puts the choice with the caller, who knows what the column holds.

Two examples. Take rows with "10" and "9" in the sort column, order ascending. Under the present lines they parse to 10f and 9f, and the comparer returns positive for ("10", "9"), so 9 sorts first. With the flag left false, the new lines give the same result. With the flag set true, the strings are compared, and "10" sorts before "9" because '1' comes before '9'. That is why text mode has to be opt-in and must not become the default for numeric columns. Now take "Beta" and "alpha". Under the present lines `float.Parse("Beta", ...)` throws a FormatException. With the flag on, the comparer treats the two as "beta" and "alpha", returns positive for ("Beta", "alpha"), and ascending order puts "alpha" first. Descending order negates that.

There are a few edge cases. `CaseInsensitiveComparer` built with its default constructor uses the current thread culture for string comparison. That is what a user would expect from a visible list, and unlike the numeric path, no invariant parsing is involved. Empty cells compare as empty strings and sort first ascending, where in numeric mode they would throw. A `SubItems` index out of range still throws in both modes, as it does now. With `SortOrder.None`, text mode still compares the cell text before returning 0, while numeric mode still parses first, as it does today.

The edits go in four places. The class summary changes so it no longer claims the sorter is numeric-only, and the new field goes next to the other three. The constructor sets the flag to false so existing callers keep numeric sorting. `Compare` gets the branch, and the existing parse comment moves into the numeric arm where it is still accurate. The property goes alongside `Order`. No existing member is renamed, so code that sets `SortColumn` and `Order` keeps compiling and behaving as before.

A test should pin down several things. A fresh sorter still throws a FormatException on a non-numeric cell. Numeric mode still orders "9" before "10" ascending. Text mode orders "alpha" before "Beta" ascending and after it descending. Text mode treats "ABC" and "abc" as equal. `SortOrder.None` returns 0 in both modes.

@@ -5,12 +5,14 @@
 namespace Shared.Utils
 {
     /// <summary>
-    /// ListView item sorter that orders rows by the numeric value of the text in one column.
+    /// ListView item sorter that orders rows by the text in one column, either by its numeric
+    /// value (the default) or as case-insensitive text.
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
         private int ColumnToSort;
         private SortOrder OrderOfSort;
+        private bool CompareAsText;
         private readonly CaseInsensitiveComparer ObjectCompare;
 
         public ListViewColumnSorter()
@@ -20,6 +22,9 @@
             // With SortOrder.None, Compare returns 0 for every pair, so no ordering is applied
             // until Order is set.
             OrderOfSort = SortOrder.None;
+
+            // Numeric comparison unless SortAsText is turned on.
+            CompareAsText = false;
 
             ObjectCompare = new CaseInsensitiveComparer();
         }
@@ -33,13 +38,22 @@
             listviewX = (ListViewItem)x;
             listviewY = (ListViewItem)y;
 
-            // Every cell in the sort column must parse as an invariant-culture float ("1.5", not
-            // "1,5"). Other text throws FormatException during the sort.
-            float fx = float.Parse(listviewX.SubItems[ColumnToSort].Text, CultureInfo.InvariantCulture);
-            float fy = float.Parse(listviewY.SubItems[ColumnToSort].Text, CultureInfo.InvariantCulture);
+            if (CompareAsText)
+            {
+                // Text mode: compare the raw cell text without regard to case, so columns holding
+                // names or other non-numeric values can be sorted too.
+                compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            }
+            else
+            {
+                // Every cell in the sort column must parse as an invariant-culture float ("1.5", not
+                // "1,5"). Other text throws FormatException during the sort.
+                float fx = float.Parse(listviewX.SubItems[ColumnToSort].Text, CultureInfo.InvariantCulture);
+                float fy = float.Parse(listviewY.SubItems[ColumnToSort].Text, CultureInfo.InvariantCulture);
 
-            // Compare the two items
-            compareResult = ObjectCompare.Compare(fx, fy);
+                // Compare the two items
+                compareResult = ObjectCompare.Compare(fx, fy);
+            }
 
             // Calculate correct return value based on object comparison
             if (OrderOfSort == SortOrder.Ascending)
@@ -71,6 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, the sort column is compared as case-insensitive text instead of being parsed
+        /// as a number. Defaults to false.
+        /// </summary>
+        public bool SortAsText
+        {
+            set
+            {
+                CompareAsText = value;
+            }
+            get
+            {
+                return CompareAsText;
+            }
+        }
+
         public SortOrder Order
         {
             set
